The LED preview always plays its flashing, breathing, steady and rainbow animations at whatever rate the storyboards are written with. Nothing lets the host panel show an effect faster or slower, for example to match a speed the user picks for the real card. We want a public playback speed option on this preview control, given as a multiple of normal speed. It should apply to every storyboard that SetStyleEffect starts. The default must keep today's behaviour. A rate that an animation cannot run at should be refused clearly rather than failing later inside the animation system.

Today SetStyleEffect stops the previous storyboard, repaints the fills, builds a resource key and looks up a Storyboard with TryFindResource. It repeats the same two steps in six places, once for style 0 and once for each of styles 1 to 5: it stores the result in Array_Storyboard[0] and calls Begin on it when it is not null. Nothing between the lookup and Begin touches the storyboard's timing. The rate an effect plays at is therefore fixed by the resource itself. The control also has no public member besides SetStyleEffect, so a caller has no way to change the rate.

The host panel builds this control and calls SetStyleEffect with the style index, the lightning preset, the fan number index times seven and the palette colour. I don't want to widen that signature. Its two call sites must keep compiling unchanged, and a speed is a setting of the preview rather than of a single effect. A public property on the control fits better. I'll call it EffectSpeed, a double with a default of 1.0. The host sets it once, and SetStyleEffect reads it every time it starts a storyboard.

The property needs a backing field, EffectSpeedRatio. Its setter rejects values a Timeline cannot take. Zero or a negative number is meaningless as a rate, and NaN or infinity would only fail later when SpeedRatio is assigned, deep inside a repaint. The setter throws System.ArgumentOutOfRangeException for these. I write the type fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using is needed. A rejected value leaves the previous speed in place.

To apply the speed I'll add one private helper, BeginAtEffectSpeed. It copies EffectSpeed into the storyboard's SpeedRatio and then calls Begin. All six start sites then call the helper instead of calling Begin directly. Putting the assignment inline six times would triple the noise in a method that is already mostly repetition, and a future style branch could easily forget it. Each call stays inside the existing null check, so a failed lookup still starts nothing and still leaves the slot null for the next stop loop.

I considered cloning the storyboard and changing only the copy, so the resource instance stays untouched. I'm not doing that. The stop loop at the top of the next call stops exactly the instance stored in the slot, and how a clone resolves its targets under a parameterless Begin is not something I want to risk. Setting SpeedRatio on the shared instance before every Begin is safe for a simple reason: every start sets it again. One effect's rate can't leak into the next. The same holds for keys shared between styles, such as "Breathing", which style 2 and style 0 preset 3 both use.

One guard matters. A storyboard in a resource dictionary can be frozen, and assigning SpeedRatio to a frozen Freezable throws. The helper checks IsFrozen and skips the assignment in that case, so such a storyboard still starts at its authored rate instead of crashing the preview. There is also a compatibility point. With EffectSpeed at 1.0 the helper writes 1.0, which matches today only if the XAML storyboards don't set their own SpeedRatio. They probably leave it at the default, but that still has to be checked in the resources before relying on it.

The speed is read when a storyboard begins. Changing EffectSpeed while an effect runs therefore does nothing until the next SetStyleEffect call. I'll say so in the property's doc comment rather than restart the animation from the setter. Restarting would repeat the stop, sleep and repaint logic outside SetStyleEffect, and the host already calls SetStyleEffect whenever its settings change.

Here is an example. Take bZero false, style 3, and the second fan entry, so FanCount is 7. Today the key is "Flashing_7" and that storyboard begins at its own rate. After the change, with EffectSpeed left at 1.0, the same key is found and begins at ratio 1.0, which is the same result. If the host first sets EffectSpeed to 2.0, the same call plays "Flashing_7" twice as fast. A later call for style 5 with bZero true, key "ZeroFrozr_Rainbow", also plays at 2.0 until the host sets the property back.

For a second example, take style 0, preset 5 with bZero true. The key is "ZeroFrozr_Default". If that resource is missing, TryFindResource returns null, the null check keeps the helper from running, and nothing starts, exactly as today. Setting EffectSpeed to 0 or -1 throws at the assignment and never reaches a storyboard.

A test should pin down four things: the default of 1.0; the setter accepting 0.5 and 3.0 and rejecting 0, a negative value, NaN and positive infinity while keeping the old value; a storyboard started by SetStyleEffect carrying the configured SpeedRatio for each style branch 0 through 5; and a frozen resource still beginning without an exception.

@@ -33,6 +33,38 @@
         /// control's dispatcher thread, and each call blocks that thread for this long.
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// Backing value for EffectSpeed; 1.0 plays every storyboard at its normal rate.
+        /// </summary>
+        private double EffectSpeedRatio = 1.0;
+
+        /// <summary>
+        /// Playback rate for the preview animations, as a multiple of normal speed: 2.0 plays
+        /// twice as fast, 0.5 half as fast. The value is applied when SetStyleEffect starts a
+        /// storyboard, so a change takes effect on the next call and does not alter an animation
+        /// that is already running. Zero, negative, NaN and infinite values are rejected because
+        /// a storyboard cannot run at such a rate, and the previous speed is kept.
+        /// </summary>
+        public double EffectSpeed {
+            get { return EffectSpeedRatio; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                EffectSpeedRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a storyboard found by SetStyleEffect at the rate held in EffectSpeed. A frozen
+        /// storyboard cannot take a new SpeedRatio, so it starts at its authored rate instead.
+        /// </summary>
+        private void BeginAtEffectSpeed(Storyboard In_Storyboard) {
+            if (!In_Storyboard.IsFrozen) {
+                In_Storyboard.SpeedRatio = EffectSpeed;
+            }
+            In_Storyboard.Begin();
+        }
 
         #endregion
 
@@ -382,7 +414,7 @@
                     // Begin is guarded because a failed lookup stores null, and calling Begin on
                     // it would throw.
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
 
                     break;
@@ -400,7 +432,7 @@
                     // missing key leaves the slot null, which the next call's stop loop tolerates.
                     Array_Storyboard[0] = this.TryFindResource(strName) as Storyboard;
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
                     break;
                 case 2:
@@ -410,7 +442,7 @@
 
                     Array_Storyboard[0] = this.TryFindResource(strName) as Storyboard;
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
                     break;
                 case 3:
@@ -426,7 +458,7 @@
                     // stopped at the top of this call is no longer referenced.
                     Array_Storyboard[0] = this.TryFindResource(strName) as Storyboard;
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
                     break;
                 case 4:
@@ -439,7 +471,7 @@
 
                     Array_Storyboard[0] = this.TryFindResource(strName) as Storyboard;
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
                     break;
                 case 5:
@@ -455,7 +487,7 @@
                     // SetStyleEffect call stops it.
                     Array_Storyboard[0] = this.TryFindResource(strName) as Storyboard;
                     if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
+                        BeginAtEffectSpeed(Array_Storyboard[0]);
                     }
                     break;
             }
